In the inventory viewer, clicking an item's icon takes that item only when a safe is open. With a chest the same icons look clickable but do nothing, so a player who wants one thing has to take everything that fits. Let a click on a chest item move just that item into the actor's inventory, under the same rules as taking all of it. Where the chest's items cannot be taken, the icons should not invite a click. A viewer opened on one container must never act on the one opened before it.

The click handler is Acquire, and its guard returns as soon as Safe is not set. The comment above it says the same: a safe's item is taken. So when the viewer shows a chest, every icon click falls out at that guard. The only way to get anything out of a chest here is AcquireAll, which tries each item in turn and moves all that fit. Someone who wants one item from a full chest has to fill their inventory and sort it out afterwards.

The moving itself already exists. AcquireAll opens a GridInventory.Permission on the actor's inventory, calls AddItem with the item's Metadata, and only on ItemAdditionResult.Success asks the chest to decrease that cell by the item's quantity. A single click needs exactly that step for one item. I pull the add-then-decrease pair into AcquireFromChest and call it from both places, so the two ways of taking cannot drift apart on when the chest gives its item up. The caller holds the permission, which lets AcquireAll keep one scope around its whole loop as it does now.

One alternative is a command on the actor, as the safe has with CmdAcquireItemFromSafe. That would let a remote client take from a chest too, but it needs a new networked method on another class and changes who may alter a chest. The existing chest path acts only where Actor.Inventory.isServer is true, and I keep that rule. Extending chests to remote clients is a separate decision.

The condition for acting now matters in three places: the bulk take, the single take and the look of the icons. I put it in one private property, CanAcquire. It is false without an actor, true for a safe, and for a chest it requires the chest, the actor's inventory and isServer. For the chest part of AcquireAll this gives the same answer as the four-part guard it replaces. For a safe, Acquire still proceeds with just a safe and an actor, and sends the same command with the same XIdx and YIdx.

On a machine that does not serve the actor's inventory, a chest click still cannot do anything. Leaving the button enabled there would keep the very confusion I want to remove, so Refresh sets interactable on each icon's Button from CanAcquire. If the prefab uses a disabled tint, those icons will probably look dimmed, which is a visible change but the right signal. Icons without a Button are simply passed over, since TryGetComponent returns false for them.

There is also the question of which container a click belongs to. Open for a chest sets Chest and Actor but leaves Safe as it was, and Open for a safe leaves Chest. If the viewer is opened on a chest while a safe is still set, the new Acquire would take the safe branch and send a chest item's cell to the safe. Clearing the other reference in each Open means the container just opened is the only one that counts. ItemChest opens the viewer by passing itself and the actor, and that call needs no change.

Take a chest holding three items, opened by the host, and a click on index 1. Today Safe is null, so the guard returns and all three items stay put. With the new code CanAcquire is true, the index is below 3, the second item goes through AddItem, and on success the chest is asked to decrease that cell by the full quantity. Refresh then runs, and the viewer stays open because two items remain. Clicking away the last one brings the count to 0 and closes it.

Now suppose the inventory has no room. AddItem returns something other than Success, so the chest is not asked to give anything up; the item keeps its icon and the viewer stays open. For an index of 3 against three items, the bound still returns before anything happens. Since handlers carry an index and not an item, after the middle item goes the icon at index 1 stands for what was third, which matches what Refresh draws there.

One thing still has to be checked: that RequestDecreaseItem takes effect at once on the host. AcquireAll already refreshes and counts right after calling it, so it probably does. If it were deferred, a quick second click could add the same item twice, and the click path would be more exposed to that than the bulk one.

A test should pin down that a chest click on the host moves only the chosen item, that a refused addition leaves the chest unchanged, and that the last item closes the viewer. It should also cover a non-serving actor, where the chest's buttons are not interactable and Acquire does nothing, and opening a chest straight after a safe, where the click must reach the chest.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the items of an opened chest or safe. AcquireAll moves every item that fits into the actor's
-/// inventory and takes it out of the chest; the viewer closes once the chest is empty. A safe's items
-/// are taken through the actor's safe commands: a click on an item's icon takes it, AcquireAll all.
+/// inventory and takes it out of the chest; the viewer closes once the chest is empty. A click on an
+/// item's icon takes that item alone. A safe's items are taken through the actor's safe commands, a
+/// chest's only where the actor's inventory is served (the host); elsewhere its icons can't be clicked.
 /// </summary>
 public class UI_InventoryViewer : UIBase
 {
@@ -21,6 +22,7 @@
     public void Open(ItemChest chest, UnitAvatar actor)
     {
         Chest = chest;
+        Safe = null;
         Actor = actor;
         Open();
         Refresh();
@@ -28,6 +30,7 @@
 
     public void Open(Safe safe, UnitAvatar actor)
     {
+        Chest = null;
         Safe = safe;
         Actor = actor;
         Open();
@@ -76,15 +79,14 @@
             return;
         }
 
-        if (!Chest || !Actor || !Actor.Inventory || !Actor.Inventory.isServer)
+        if (!CanAcquire)
             return;
 
         using (new GridInventory.Permission(Actor.Inventory))
         {
             foreach (NewItemOwnInstance item in GetChestItems())
             {
-                if (Actor.Inventory.AddItem(item.Metadata) == ItemAdditionResult.Success)
-                    Chest.RequestDecreaseItem(item.XIdx, item.YIdx, (sbyte)item.Quantity);
+                AcquireFromChest(item);
             }
         }
 
@@ -95,15 +97,52 @@
     }
 
     /// <summary>
-    /// The click on the index-th item's icon: a safe's item is taken into the actor's inventory.
+    /// Whether the shown items can be taken from here: a safe's through the actor's commands,
+    /// a chest's only where the actor's inventory is served (the host).
+    /// </summary>
+    private bool CanAcquire
+    {
+        get
+        {
+            if (!Actor)
+                return false;
+            if (Safe)
+                return true;
+
+            return Chest && Actor.Inventory && Actor.Inventory.isServer;
+        }
+    }
+
+    /// <summary>
+    /// Moves one item of the chest into the actor's inventory; it stays in the chest if it does not fit.
+    /// The caller holds the permission for the actor's inventory.
+    /// </summary>
+    private void AcquireFromChest(NewItemOwnInstance item)
+    {
+        if (Actor.Inventory.AddItem(item.Metadata) == ItemAdditionResult.Success)
+            Chest.RequestDecreaseItem(item.XIdx, item.YIdx, (sbyte)item.Quantity);
+    }
+
+    /// <summary>
+    /// The click on the index-th item's icon: that item alone is taken into the actor's inventory.
     /// </summary>
     public void Acquire(int index)
     {
         List<NewItemOwnInstance> items = GetChestItems();
-        if (!Safe || !Actor || index >= items.Count)
+        if (!CanAcquire || index >= items.Count)
             return;
 
-        Actor.CmdAcquireItemFromSafe(Safe, items[index].XIdx, items[index].YIdx);
+        NewItemOwnInstance item = items[index];
+        if (Safe)
+        {
+            Actor.CmdAcquireItemFromSafe(Safe, item.XIdx, item.YIdx);
+        }
+        else
+        {
+            using (new GridInventory.Permission(Actor.Inventory))
+                AcquireFromChest(item);
+        }
+
         Refresh();
         if (GetChestItems().Count == 0)
             Close();
@@ -129,6 +168,9 @@
 
             if (used)
                 itemIcons[i].sprite = items[i].Entity ? items[i].Entity.Icon : null;
+
+            if (itemIcons[i].TryGetComponent(out Button button))
+                button.interactable = CanAcquire;
         }
     }
 }
